Building a VaultIsolateEvent from an existing event message loses the isolated event type: the new event's EventIsolated is null even when the source is an isolate event that had one. The copy then no longer says what was isolated, and code that acts on that value treats it as unknown. The isolated type should survive the copy; other sources should still give null.

The constructor that takes an IEventMessage hands its argument to the base and then has an empty body. EventIsolated belongs to the isolate event, and the header comment says outright that this path leaves it null. That is reasonable when the source is some other kind of event, because there is no isolated type to take. It is wrong when the source is itself a VaultIsolateEvent: the value is there, and it is dropped without any sign to the caller.

The loss matters because the isolated type is what separates one isolate event from another. The Zendenex translator passes an isolated type when it builds the event from a device message, and elsewhere it checks EventIsolated.HasValue before switching on the value. An isolate event that has been through this constructor fails that check, so it is handled as though nobody ever knew what was isolated.

I will fix it in the constructor body, after the base call, by testing whether the source is a VaultIsolateEvent and copying its EventIsolated if so. The class also probably shares an isolate interface with other event families, and matching on that would be broader, but I would have to confirm that the interface exposes the property with a compatible type. The concrete class certainly has it, and it covers the case that loses data today. Adding a separate constructor that takes a VaultIsolateEvent is less attractive: a caller holding the event through an IEventMessage variable would still bind to the existing one and still lose the value.

Take a source isolate event whose EventIsolated is VaultEventType.Isolate, used here simply as a convenient value. At present the new event ends with EventIsolated null; with the change it ends with VaultEventType.Isolate. If the source is an isolate event whose EventIsolated is null, the assignment copies null, so the result is the same as now. If the source is an event of another class, the type test yields null, the assignment is skipped and EventIsolated stays null as it does today. A null argument adds no new failure either, since the type test accepts null; whatever the base does with it still happens first.

The signature and the base call stay as they are, so existing callers compile unchanged, and the only difference they can notice is the preserved value. The header comment's statement that this constructor leaves EventIsolated null becomes false for isolate sources, so it has to be corrected, and the constructor's own documentation should spell out both outcomes. A test should pin down three cases: an isolate source with a value, passed through an IEventMessage variable so the runtime type is what counts; an isolate source without one; and a different vault event, which must still give null.

@@ -3,7 +3,8 @@
  * event type to VaultEventType.Isolate and records the isolated event type in the nullable
  * EventIsolated. The parameterless constructor supplies the current UTC time, object id 0,
  * CauseType.None, restore false and MessageFormat.None, and passes null for everything else. The
- * IEventMessage constructor leaves EventIsolated null.
+ * IEventMessage constructor copies EventIsolated when the source is itself a VaultIsolateEvent, and
+ * leaves it null for any other source.
  */
 namespace Solrovia.Messaging
 {
@@ -99,14 +100,25 @@
         }
 
         /// <summary>
-        ///     Initialises a new instance of the VaultIsolateEvent class.
+        ///     Initialises a new instance of the VaultIsolateEvent class from an existing event message.
         /// </summary>
+        /// <remarks>
+        /// When the source is itself a VaultIsolateEvent its isolated event type is kept. Any other
+        /// source has no isolated type to offer, so EventIsolated stays null.
+        /// </remarks>
         /// <param name="eventMessage">
-        /// The event message.
+        /// The event message to take the values from.
         /// </param>
         public VaultIsolateEvent(IEventMessage eventMessage)
             : base(eventMessage)
         {
+            // EventIsolated is declared on this class, so it has to be carried over here. The test
+            // is on the runtime type, as callers may hold the source as a plain IEventMessage.
+            VaultIsolateEvent isolateEvent = eventMessage as VaultIsolateEvent;
+            if (isolateEvent != null)
+            {
+                this.EventIsolated = isolateEvent.EventIsolated;
+            }
         }
 
         /// <summary>
